Skill practice is lossy and hard to read back. Practice XP is cut to a whole number on every call, so a skill trained in small steps (half a point per tick, say) never gains anything. Negative amounts can push stored XP below zero. Levels set from outside can go past the top rank of 99, and such a skill then piles up XP it can never spend. There is also no way to tell a skill learned at level 0 from an unknown one, to forget a skill, or to ask how close a skill is to its next level.

Practice should keep fractions until they add up to whole points, and should tell the caller how many levels it gave. Levels should stay between 0 and 99. Losses should stop at zero XP. Crew screens should be able to show progress toward the next level.

Skills live in three parallel lists: ABILITIES holds the names, ABILITIES_LV the levels and ABILITIES_XP the whole XP held toward the next level. GetSkillLV reads a level and returns 0 for an unknown skill. AddSkill appends a new skill or overwrites a level. AddSkillXP is the practice path. It learns an unknown skill at level 0 and returns early when the level is 99. Otherwise it adds (int)xp and loops, spending (LV+1)*350 per level until the level reaches 99, where it clears the XP.

The weakest line is the cast. Because xp is a float and is truncated on every call, any amount under 1 adds nothing. Practice that scales with time or effort naturally comes out fractional, and it is silently dropped. Take AddSkillXP("FISHING", 0.5f) called 700 times on a fresh skill. Today the skill ends at level 0 with 0 XP. That is 350 points of practice lost. Even amounts above 1 leak: 1.9 counts as 1, so nearly half of that practice disappears too.

ABILITIES_XP is a list of int, and the parallel lists are probably what the save code writes. So I do not want to change its type or add a public list beside it. Instead I keep the leftover fraction per skill in a private Dictionary<string, float>, keyed by name. Keying by name instead of by position means it cannot fall out of step if the lists are filled or reordered from outside. If it is missing after a load, the only cost is losing under one point per skill. Dictionary needs no new import, since System.Collections.Generic is already used.

The new practice step is: take the stored fraction (0 if there is none), add xp, count the whole part into ABILITIES_XP, and keep the remainder. The remainder is dropped from the dictionary when it is zero, so skills trained in whole amounts leave no entries. With the 700 calls of 0.5, each pair sums to exactly 1.0 in float. ABILITIES_XP reaches 350 on the 700th call, the loop moves the skill to level 1 with 0 XP, and the carry ends empty. With amounts like 0.1, float rounding may leave the carry just under 1 after ten calls, so the point lands one call later. Over many calls the total stays right, which is what matters here.

Negative amounts need a rule. Today a call with -40 on a skill holding 10 XP leaves it at -30. A later +50 then brings it only to 20, and the UI would show a negative number. I keep the existing truncation for losses, so (int)xp as now and a -0.5 still does nothing. The result is floored at 0 with Mathf.Max, and a level is never taken away. A loss returns before touching the carry, so pending fractions from gains are not wiped by a penalty. I do not drop negatives entirely: a caller may be using them as a penalty on purpose, and flooring is the smallest change that removes the broken state.

The top rank is the other gap. AddSkill stores whatever level it is given. AddSkill("X", 150) makes a level of 150. AddSkillXP's early return tests for exactly 99, so it falls through and adds XP. Then the loop's LV < 99 test fails and the final == 99 clear never runs, so ABILITIES_XP grows without end. I clamp the level in AddSkill to 0..99 with Mathf.Clamp, and change the early return to >= 99. That keeps levels set before the clamp from piling up XP either. When AddSkill sets an existing skill to 99, I also clear its XP and carry. This matches the state AddSkillXP leaves at the top rank, so a skill has one shape at level 99 however it got there.

To stop 99 and 350 appearing five times, I add public constants SKILL_MAX_LV and SKILL_XP_STEP, plus a private static helper for (level+1)*SKILL_XP_STEP. Constants are not instance data, so they change nothing that is stored. The doc comments on AddSkill and AddSkillXP are updated to name the constants and describe the fraction, loss and clamp rules. The old comment's claim of (LV+1)*350 remains true in value.

Callers that react to a level-up currently have to compare GetSkillLV before and after practice. I change AddSkillXP from void to returning the number of levels gained, counted inside the loop. Existing calls use it as a statement, such as the test's AddSkillXP("FISHING", 1), so they still compile. That call goes through the carry as 0 + 1 = 1, stores 1 XP and leaves no carry, exactly as today, and the return is 0. A learned-then-capped call such as AddSkill("SAMURAI", 99) also behaves as before: the clamp leaves 99 untouched and a new skill starts at 0 XP. Practice that stops at the top rank returns 0.

For reading progress I add GetSkillXP, GetSkillXPNeeded and GetSkillProgress. XP is 0 for an unknown skill and at the top rank. Needed is the cost of the next level, 0 at the top. Progress is the ratio clamped to 0..1 and reports 1 at the top, so a bar shows full for an ultimate skill rather than dividing by zero. An unknown skill counts as level 0, so it shows 0 of 350. These read the same lists as GetSkillLV and add no state.

GetSkillLV returns 0 both for "not learned" and for "learned at level 0". AddSkillXP learns skills at 0, so that second case is common. HasSkill answers the first question directly by looking for the name, leaving GetSkillLV's contract alone.

RemoveSkill mirrors RemoveCondition. It finds the index, removes it from all three lists together so they stay parallel, and drops the carry whether or not the skill was found. That leaves nothing behind for a skill learned again later. Nothing happens for an unknown skill.

I am deliberately not touching ABILITY1 and ABILITY2 or HasAbility. Those are the two named abilities with "-" as none, not the practised skills. Conditions and friendships also stay as they are.

Tests should pin down several cases. Two calls of 0.5 give 1 XP. 700 calls of 0.5 on a fresh skill reach level 1, with the last call returning 1. A single call with 350 * 3 + 350 * 2 + 350 XP (2100) from level 0 returns 3 and leaves level 3 with 0 XP. A -40 loss on 10 XP leaves 0 and the level unchanged. AddSkill with 150 stores 99, and a following AddSkillXP returns 0 and leaves XP at 0. GetSkillProgress is 0 for an unknown skill and 1 at 99. After AddSkillXP with 0, HasSkill is true while GetSkillLV is 0. RemoveSkill shortens all three lists by one.

@@ -115,6 +115,14 @@
     public List<int> ABILITIES_LV = new List<int>();
     public List<int> ABILITIES_XP = new List<int>();
 
+    // Skill levels run from 0 to SKILL_MAX_LV; level n needs (n+1)*SKILL_XP_STEP XP to reach the next one.
+    public const int SKILL_MAX_LV = 99;
+    public const int SKILL_XP_STEP = 350;
+
+    // Fractions of a skill XP point not yet counted, by skill name. ABILITIES_XP holds whole points only,
+    // so small practice amounts gather here until they make a point; this is not part of the saved lists.
+    private Dictionary<string, float> skill_xp_carry = new Dictionary<string, float>();
+
     public Pirate TARGET;
     public Pirate pi;
     public Grapple OnHook;
@@ -130,6 +138,14 @@
     }
 
     /// <summary>
+    /// True once the skill is learned, even at level 0, which GetSkillLV cannot tell apart from unknown.
+    /// </summary>
+    public bool HasSkill(string skill)
+    {
+        return ABILITIES.IndexOf(skill) != -1;
+    }
+
+    /// <summary>
     /// The skill's level, 0 when the skill is not learned.
     /// </summary>
     public int GetSkillLV(string skill)
@@ -144,9 +160,11 @@
 
     /// <summary>
     /// Learns the skill at the given level, or sets the level of a skill already learned.
+    /// The level is held to 0..SKILL_MAX_LV; a skill set to the top rank keeps no XP.
     /// </summary>
     public void AddSkill(string skill, int level)
     {
+        level = Mathf.Clamp(level, 0, SKILL_MAX_LV);
         int i = ABILITIES.IndexOf(skill);
         if (i == -1)
         {
@@ -156,13 +174,36 @@
             return;
         }
         ABILITIES_LV[i] = level;
-    }
-
-    /// <summary>
-    /// Practice: an unknown skill is learned at level 0, then each (LV+1)*350 XP gives a level.
-    /// Level 99 is the top (ultimate) rank and takes no more XP.
-    /// </summary>
-    public void AddSkillXP(string skill, float xp)
+        if (level == SKILL_MAX_LV)
+        {
+            ABILITIES_XP[i] = 0;
+            skill_xp_carry.Remove(skill);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the skill with its level and XP; nothing happens when it is not learned.
+    /// </summary>
+    public void RemoveSkill(string skill)
+    {
+        int i = ABILITIES.IndexOf(skill);
+        skill_xp_carry.Remove(skill);
+        if (i == -1)
+        {
+            return;
+        }
+        ABILITIES.RemoveAt(i);
+        ABILITIES_LV.RemoveAt(i);
+        ABILITIES_XP.RemoveAt(i);
+    }
+
+    /// <summary>
+    /// Practice: an unknown skill is learned at level 0, then each (LV+1)*SKILL_XP_STEP XP gives a level.
+    /// Fractions of a point are kept until they add up to a whole one, so many small amounts still count.
+    /// A negative amount takes XP away down to 0 but never takes a level. Level SKILL_MAX_LV is the top
+    /// (ultimate) rank and takes no more XP. Returns the number of levels gained.
+    /// </summary>
+    public int AddSkillXP(string skill, float xp)
     {
         int i = ABILITIES.IndexOf(skill);
         if (i == -1)
@@ -171,23 +212,92 @@
             i = ABILITIES.Count - 1;
         }
 
-        if (ABILITIES_LV[i] == 99)
-        {
-            return;
-        }
-
-        ABILITIES_XP[i] += (int)xp;
-
-        while (ABILITIES_LV[i] < 99 && ABILITIES_XP[i] >= (ABILITIES_LV[i] + 1) * 350)
-        {
-            ABILITIES_XP[i] -= (ABILITIES_LV[i] + 1) * 350;
+        if (ABILITIES_LV[i] >= SKILL_MAX_LV)
+        {
+            return 0;
+        }
+
+        if (xp < 0f)
+        {
+            ABILITIES_XP[i] = Mathf.Max(0, ABILITIES_XP[i] + (int)xp);
+            return 0;
+        }
+
+        float carry;
+        skill_xp_carry.TryGetValue(skill, out carry);
+        carry += xp;
+        int whole = (int)carry;
+        carry -= whole;
+        if (carry > 0f)
+        {
+            skill_xp_carry[skill] = carry;
+        }
+        else
+        {
+            skill_xp_carry.Remove(skill);
+        }
+
+        ABILITIES_XP[i] += whole;
+
+        int gained = 0;
+        while (ABILITIES_LV[i] < SKILL_MAX_LV && ABILITIES_XP[i] >= SkillXPForNext(ABILITIES_LV[i]))
+        {
+            ABILITIES_XP[i] -= SkillXPForNext(ABILITIES_LV[i]);
             ABILITIES_LV[i]++;
-        }
-
-        if (ABILITIES_LV[i] == 99)
+            gained++;
+        }
+
+        if (ABILITIES_LV[i] == SKILL_MAX_LV)
         {
             ABILITIES_XP[i] = 0;
-        }
+            skill_xp_carry.Remove(skill);
+        }
+        return gained;
+    }
+
+    /// <summary>
+    /// The whole XP the skill holds toward its next level; 0 when it is not learned or at the top rank.
+    /// </summary>
+    public int GetSkillXP(string skill)
+    {
+        int i = ABILITIES.IndexOf(skill);
+        if (i == -1 || ABILITIES_LV[i] >= SKILL_MAX_LV)
+        {
+            return 0;
+        }
+        return ABILITIES_XP[i];
+    }
+
+    /// <summary>
+    /// The XP the skill needs to go from its present level to the next; 0 at the top rank.
+    /// An unknown skill counts as level 0.
+    /// </summary>
+    public int GetSkillXPNeeded(string skill)
+    {
+        int lv = GetSkillLV(skill);
+        if (lv >= SKILL_MAX_LV)
+        {
+            return 0;
+        }
+        return SkillXPForNext(lv);
+    }
+
+    /// <summary>
+    /// How far the skill is toward its next level, from 0 to 1; 1 at the top rank.
+    /// </summary>
+    public float GetSkillProgress(string skill)
+    {
+        int needed = GetSkillXPNeeded(skill);
+        if (needed == 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(GetSkillXP(skill) / (float)needed);
+    }
+
+    private static int SkillXPForNext(int level)
+    {
+        return (level + 1) * SKILL_XP_STEP;
     }
 
     /// <summary>
